The main demo menu opens a new modeless window on every click, so pressing the same button twice leaves two identical demo windows open. The menu also loses track of what it has opened: when it closes, those windows are not closed through it and get no normal chance to handle their own closing.

Each modeless demo should have at most one window, and pressing its button again should bring that window back to the front. Closing the menu should close the demo windows still open. If one of them refuses to close, the menu should stay open too.

Today every modeless demo button in the menu does the same thing: it creates a new form and calls Show on it. The comment above the ITicketService handlers says so outright: one new window per click, so several can be open next to the menu at once. Nothing keeps a reference to what was opened. The form is created, shown and forgotten. The same holds for the TicketPanel demos that use Show, for the five template demos built on ControlDemoForm, and for the 专项资金拨款通知单, 现金支票 and designer windows.

That causes two practical problems. First, a second click on the same button gives a second, independent copy of the same demo. In a demo program that is usually an accident, not a wish. The user clicked because the window went behind the menu or was minimized, and now two copies of the same template sit on screen. Second, the comment on btnExit_Click says the demo windows have no owner, so closing the menu does not close them through ownership. The program runs this form with Application.Run(new MainDemoForm()), so closing it ends the message loop. The remaining windows then probably go away as the thread shuts down, without the ordinary per-form close sequence. A demo that wants to ask about unsaved changes, such as the designer window, never gets that chance.

The fix I want is for the menu to remember the modeless windows it opens, keyed by demo. I will add a Dictionary<string, Form> of open demo windows and one helper, ShowDemoForm, that takes a key and a Func<Form> that builds the window. If the dictionary holds a window for the key that is not disposed, the helper shows it again if it has been hidden, restores it from minimized, and activates it. Otherwise it calls the factory, hooks FormClosed to drop the entry again, shows the window and records it. Dictionary needs System.Collections.Generic, so that import goes in. Func<Form> and lambdas are available because the file already relies on the three-argument Path.Combine, which needs a framework recent enough to have them.

I pass a factory and not a ready-made form for a reason. If the handlers built the form first and then asked whether one was already open, every repeated click would still construct a full demo form, loading its template, only to throw it away undisposed. With the factory, nothing is constructed when an open window is reused.

The key has to say which demo a window belongs to. For the fixed demos a descriptive string per form type is enough, for example "TicketService.PrintPreviewForm" and "TicketPanel.PrintPreviewForm". Those two must stay apart because the two namespaces hold different forms with the same class name. For the template demos, the form type is always ControlDemoForm and only the file differs, so the key includes the full fileName from Path.Combine. The five template demos therefore stay independent of each other. Clicking 文本框控件演示 and then 数值框控件演示 still gives two windows, because the keys "ControlDemoForm:" plus the two different paths differ.

Here is an example. Today, clicking btnTextBoxDemo twice creates two ControlDemoForm windows, both for the program folder plus 示例模板\文本框控件演示.tic. With the change, the first click creates one and records it under that path. The second click finds it, sees it is not disposed, and calls Activate on it, so one window is on screen. Another example is btnPrintPreview_I clicked, that window closed, and the button clicked again. Today that gives a fresh window both times. With the change, the FormClosed handler removes the entry when the first window closes, so the second click builds a fresh window, the same as before.

The FormClosed handler removes the entry only when the dictionary still maps the key to the form that is closing. This guards against a stale handler removing a newer window's entry. I also record the window only after Show returns. If Show throws, nothing stale is left behind. If a demo closes itself during its own load, its FormClosed runs before it is recorded, and the disposed form left in the dictionary is skipped by the IsDisposed check on the next click and on menu close.

The two TicketPanel demos opened with ShowDialog stay as they are. They are modal, so the menu cannot be clicked again while they are open and there is no duplicate to prevent. The comment above them, which says only these two block the menu, stays true.

Closing is handled by overriding OnFormClosing, so it covers the 关闭 button, the title-bar close box and any other path to Close. I call base.OnFormClosing first, so subscribers to FormClosing, and probably BaseForm if it overrides it, get their say. If the close is already cancelled I stop there, so no demo window is closed for a close that will not happen. Otherwise I copy the tracked windows into a list, because each Close fires FormClosed, which edits the dictionary during the loop. Then I call Close on every one that is not disposed.

Calling Close on a modeless form sends the close message synchronously and disposes the form when nothing cancels it. So after the loop, a window that is still not disposed is one that refused to close. In that case I set e.Cancel so the menu stays open along with it. The user sees the menu and the window that wanted attention, instead of the menu vanishing and the process tearing that window down anyway.

Several comments become wrong or incomplete and need mending. The ITicketService comment about one new window per click is now false. It will say each demo has at most one window and that clicking again brings it to the front. The template demo comment gains a sentence that each file has its own window. Its remark that the file's existence is not checked stays true, because the factory still builds ControlDemoForm with the path unchecked. The btnExit_Click comment stays accurate about ownership, and I will add that the menu now closes the windows it tracks when it closes.

Callers see nothing different in the public surface. The constructor, the class name and Application.Run(new MainDemoForm()) work exactly as before, and the test that opens a MainDemoForm still constructs it the same way. Button texts, layout, tooltips and the two modal demos do not change. The visible differences are that a repeated click reuses the window and that closing the menu closes the open demos first, or stays open if one refuses.

A test should pin down several things. Clicking a modeless button twice leaves exactly one window of that demo open. Closing that window and clicking again opens a new one. Two different template buttons give two windows. Closing the menu closes every open demo window. A demo whose FormClosing cancels keeps the menu open, and closing it afterwards lets the menu close normally.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 
 namespace NordaTor.TMS.LibraryDemo
 {
@@ -405,43 +406,88 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The modeless demo windows this menu has opened and that are still open, by demo key.
+        /// </summary>
+        private readonly Dictionary<string, Form> openDemoForms = new Dictionary<string, Form>();
+
         public MainDemoForm()
 		{
 			InitializeComponent();
 		}
 
         /// <summary>
-        /// The ITicketService demos open modeless, one new window per click, so several can be open
-        /// next to this menu at once.
+        /// Shows the demo window for the key. A window that is still open is restored and brought
+        /// to the front; otherwise factory creates a new one, which is forgotten again when it closes.
+        /// </summary>
+        private void ShowDemoForm(string key, Func<Form> factory)
+        {
+            Form demo;
+            if (openDemoForms.TryGetValue(key, out demo) && !demo.IsDisposed)
+            {
+                if (!demo.Visible)
+                {
+                    demo.Show();
+                }
+                if (demo.WindowState == FormWindowState.Minimized)
+                {
+                    demo.WindowState = FormWindowState.Normal;
+                }
+                demo.Activate();
+                return;
+            }
+
+            demo = factory();
+            demo.FormClosed += (s, args) =>
+            {
+                Form current;
+                if (openDemoForms.TryGetValue(key, out current) && current == s)
+                {
+                    openDemoForms.Remove(key);
+                }
+            };
+            demo.Show();
+            openDemoForms[key] = demo;
+        }
+
+        /// <summary>
+        /// The ITicketService demos open modeless, next to this menu. Each demo has at most one
+        /// window: clicking its button again brings the open window back to the front.
         /// </summary>
         private void btnGetTemplateInfo_I_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketService.GetTemplateInfoForm().Show();
+            ShowDemoForm("TicketService.GetTemplateInfoForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketService.GetTemplateInfoForm());
         }
 
         private void btnDisplay_I_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketService.DisplayTemplateForm().Show();
+            ShowDemoForm("TicketService.DisplayTemplateForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketService.DisplayTemplateForm());
         }
 
         private void btnPrintPreview_I_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketService.PrintPreviewForm().Show();
+            ShowDemoForm("TicketService.PrintPreviewForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketService.PrintPreviewForm());
         }
 
         private void btnGetSetTemplateValue_I_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketService.TemplateVariableForm().Show();
+            ShowDemoForm("TicketService.TemplateVariableForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketService.TemplateVariableForm());
         }
 
         private void btnGetSetControlValue_I_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketService.SetControlValueForm().Show();
+            ShowDemoForm("TicketService.SetControlValueForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketService.SetControlValueForm());
         }
 
         private void btnBatOperator_I_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketService.BatOperatorForm().Show();
+            ShowDemoForm("TicketService.BatOperatorForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketService.BatOperatorForm());
         }
 
         /// <summary>
@@ -460,81 +506,124 @@
 
         private void btnPrintPreview_C_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.PrintPreviewForm().Show();
+            ShowDemoForm("TicketPanel.PrintPreviewForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.PrintPreviewForm());
         }
 
         private void btnGetSetTemplateValue_C_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.TemplateVariableForm().Show();
+            ShowDemoForm("TicketPanel.TemplateVariableForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.TemplateVariableForm());
         }
 
         private void btnGetSetControlValue_C_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.SetControlValueForm().Show();
+            ShowDemoForm("TicketPanel.SetControlValueForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.SetControlValueForm());
         }
 
         private void btnBatOperator_C_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.BatOperatorForm().Show();
+            ShowDemoForm("TicketPanel.BatOperatorForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.BatOperatorForm());
         }
 
         /// <summary>
         /// The template demos share ControlDemoForm and differ only in the file. For example, this
         /// resolves to the program folder plus 示例模板\文本框控件演示.tic. The file's existence is not
-        /// checked before the form is created.
+        /// checked before the form is created. Each file has its own window, so different template
+        /// demos can be open side by side while the same one is only brought to the front.
         /// </summary>
         private void btnTextBoxDemo_Click(object sender, System.EventArgs e)
         {
             string fileName = Path.Combine(TemplateBasePath, "示例模板", "文本框控件演示.tic");
-            new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName).Show();
+            ShowDemoForm("ControlDemoForm:" + fileName,
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName));
         }
 
         private void btnNumberControlDemo_Click(object sender, System.EventArgs e)
         {
             string fileName = Path.Combine(TemplateBasePath, "示例模板", "数值框控件演示.tic");
-            new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName).Show();
+            ShowDemoForm("ControlDemoForm:" + fileName,
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName));
         }
 
         private void btnDateControlDemo_Click(object sender, System.EventArgs e)
         {
             string fileName = Path.Combine(TemplateBasePath, "示例模板", "日期控件演示.tic");
-            new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName).Show();
+            ShowDemoForm("ControlDemoForm:" + fileName,
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName));
         }
 
         private void btnCurrencyDemo_Click(object sender, System.EventArgs e)
         {
             string fileName = Path.Combine(TemplateBasePath, "示例模板", "金额控件演示.tic");
-            new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName).Show();
+            ShowDemoForm("ControlDemoForm:" + fileName,
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName));
         }
 
         private void btnFunctionDemo_Click(object sender, System.EventArgs e)
         {
             string fileName = Path.Combine(TemplateBasePath, "示例模板", "常用函数演示.tic");
-            new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName).Show();
+            ShowDemoForm("ControlDemoForm:" + fileName,
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.ControlDemoForm(fileName));
         }
 
         private void btnZXZJBKTZD_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.ZXZJBKTZDForm().Show();
+            ShowDemoForm("TicketPanel.ZXZJBKTZDForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.ZXZJBKTZDForm());
         }
 
         private void btnXJZP_Click(object sender, System.EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.XJZPForm().Show();
+            ShowDemoForm("TicketPanel.XJZPForm",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.XJZPForm());
         }
 
         private void btnDesignTemplate_Click(object sender, EventArgs e)
         {
-            new NordaTor.TMS.LibraryDemo.TicketPanel.DesignTemplate().Show();
+            ShowDemoForm("TicketPanel.DesignTemplate",
+                () => new NordaTor.TMS.LibraryDemo.TicketPanel.DesignTemplate());
         }
 
         /// <summary>
         /// Demo windows are opened without an owner, so closing this form does not close them
-        /// through ownership.
+        /// through ownership; OnFormClosing closes the ones this menu still tracks instead.
         /// </summary>
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Closes the demo windows still open before this menu goes away, so each gets its own
+        /// closing events. If one of them refuses to close, the menu stays open as well.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            List<Form> demos = new List<Form>(openDemoForms.Values);
+            foreach (Form demo in demos)
+            {
+                if (!demo.IsDisposed)
+                {
+                    demo.Close();
+                }
+            }
+            foreach (Form demo in demos)
+            {
+                if (!demo.IsDisposed)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+            }
+        }
     }
 }
